A mimic voice on an enemy is cut off abruptly, or not at all, at the moments a real voice would not behave that way. When a new clip is requested while one is still audible, the old one stops mid-waveform, which can produce a click. When the enemy dies, its last clip keeps talking to the end. If the emitter component is disabled, a clip can play on and is never released. The voice should fade out quickly when it is interrupted or its enemy dies. The next clip should start after that fade, and a dead enemy should not start new lines.

Today `Play` always calls `StopCurrent` before doing anything other than `EnsureSource`. That stops the `AudioSource`, clears its clip and destroys the runtime `AudioClip`, then decodes and starts the new clip. Each clip's samples get a 10 ms fade at both ends from `AudioCodec.ApplyFades`, which is 160 samples at 16000 Hz, so a clip that plays to its natural end is clean. A clip that is stopped partway is not. `source.Stop()` drops the waveform wherever it happens to be, and the jump to silence is the kind of click a listener hears as artificial. The class summary says the emitter exists so mimic speech does not stand out from real player speech, so this is a real gap.

The second gap is the enemy's own life. `EnsureSource` already looks up the `EnemyAI` to find the eye transform, but only as a local variable, and nothing consults the enemy afterwards. `Update` only checks whether playback ended. A creature killed mid-sentence keeps speaking until the clip runs out, and how long that takes depends on the clip length and the pitch. `Play` also has no check, so a caller can still make a dead enemy say something new. The emitter is added to the enemy's own game object, so it lives exactly as long as that enemy and is the natural place to enforce this.

The third gap is disabling. Apart from the next `Play`, `Update` is the only thing that releases a finished clip. If the component is disabled while the voice object still runs, nothing releases the clip until the component is enabled again, destroyed or given a new `Play`. The runtime `AudioClip` then sits in memory, and the comments already note that such clips are never garbage collected.

My plan is to make an interruption a short fade-out followed by a deferred start. With one `AudioSource` per emitter, the old and new clips cannot overlap. I could add a second source and crossfade, but that means two sources to keep matched to the owner's mixer group and rolloff, plus a second `OccludeAudio`. That is a lot of machinery for a few tens of milliseconds. Instead, `Play` decodes and creates the new clip as before. If a clip is still audible, it keeps the new clip as a pending clip, together with its pitch, volume and owner, and starts the fade. When the fade ends, `Update` stops and destroys the old clip and starts the pending one through the same path a direct start uses. I move the start itself, meaning `MatchOwnerVoice`, assigning the clip, pitch, volume and `Play`, into a small `StartClip` helper so both paths share it.

The fade is 50 ms, kept in a constant. That is long enough to remove the click and short enough that a queued line does not feel late. It is measured in real seconds with `Time.deltaTime` and is independent of the clip's pitch, because the goal is a smooth ramp in what the listener hears, not a fraction of the clip. The ramp is linear from the volume the source had when the fade began down to zero. Each frame the source volume is `fadeStartVolume * (fadeOutRemaining / FadeOutSeconds)`.

Take an example. A clip is playing at volume 0.8 and a second `Play` arrives, at about 60 frames per second. Today the first clip stops on that frame and the second starts at once, with a hard cut. With the fade, the next frame leaves about 0.033 s remaining and sets the volume to about 0.8 × 0.033 / 0.05 ≈ 0.53. The frame after that gives about 0.27. Once the remainder drops to zero or below, `StopCurrent` releases the first clip and the pending clip starts at its own requested volume, because `StartClip` always sets `source.volume`. The new line is audible about three frames later than before.

Several requests can arrive while a fade is running. I treat the newest as the one that matters. `Play` discards any earlier pending clip, destroying its `AudioClip` so it does not leak, and stores the new one. `BeginFadeOut` does nothing if a fade is already running, so repeated requests cannot stretch the fade indefinitely. If nothing is audible, either because `current` is null or because the source has already stopped, `Play` behaves as before. It stops whatever is left and starts immediately, so callers who play one line at a time see no delay at all.

For death, I keep the `EnemyAI` from `EnsureSource` in a field and read its `isEnemyDead` flag through a small `IsEnemyDead` helper. `Play` checks it right after `EnsureSource` and returns before decoding, so no `AudioClip` is ever created for a dead enemy. `Update` checks it every frame. If the enemy is dead, any pending clip is discarded and the current clip, if there is one, starts fading. For instance, an enemy killed two seconds into a five-second clip at pitch 1 goes quiet within 50 ms instead of talking for three more seconds. If the enemy has no `EnemyAI`, the field stays null and the emitter never considers itself dead, which matches today's fallback to its own transform.

`Update` has to handle a few orderings. The clip may end on its own during a fade. In that case `source.isPlaying` is false, the fade branch treats it as finished, releases the clip and starts whatever is pending. `StopCurrent` now also resets the remaining fade time to zero, so every path that releases the current clip leaves the emitter out of the fade state. A fade is only started while `current` is set, so the fade branch never runs without a clip. The existing release of a clip that ended on its own stays, after the fade branch, for the case with no fade at all.

Disabling gets an `OnDisable`. It stops and releases the current clip and discards the pending one, because a disabled component gets no `Update` and so could never finish a fade or start the queued clip. That stop is immediate rather than faded, which is unavoidable without `Update`, and it ends in the same state as today's natural end. Unity calls `OnDisable` before `OnDestroy`. `OnDestroy` still destroys `current` and now also destroys `pending`, which covers any path where the component is destroyed without being disabled first.

Decoding now happens before the old clip is touched, not after `StopCurrent`. This makes no difference to a caller. `start` and `length` still have to lie within the encoded bytes, and the data fades are applied exactly as before. I update the comment that lists who must destroy runtime clips, so it also names the pending discard. The class summary gets one sentence on the fade-out, since that is now part of how the emitter imitates a real voice.

`MatchOwnerVoice` still runs immediately before every start. The deferred clip therefore copies its own owner's mixer group and rolloff, not the previous owner's. If that owner is destroyed during the 50 ms wait, the Unity null check at the top of `MatchOwnerVoice` falls back to the defaults.

The tests I would want cover these behaviours. First, a `Play` with nothing audible starts on the same frame with the requested pitch and volume. Second, a `Play` during playback leaves the old clip playing with falling volume and starts the new clip only after the fade. Third, two rapid requests during a fade start only the second and destroy the first. Fourth, a dead enemy's `Play` creates no clip and a death during playback silences it within the fade time. Fifth, disabling the component releases both clips.

@@ -6,30 +6,69 @@
 /// <summary>
 /// Spatial playback for enemy mimic clips. Built to match real player speech so it does not
 /// stand out as artificial: it inherits the voice owner's mixer group and copies their
-/// distance attenuation (so it is as far away as they sound, nothing fixed).
+/// distance attenuation (so it is as far away as they sound, nothing fixed). A clip that is
+/// interrupted, or whose enemy dies, fades out briefly instead of cutting off.
 /// </summary>
 internal sealed class MimicEmitter : MonoBehaviour
 {
+    // Length of the volume ramp used when a clip is cut short, in seconds.
+    private const float FadeOutSeconds = 0.05f;
+
     private AudioSource? source;
     private AudioClip? current;
+    private EnemyAI? enemy;
+
+    // Clip waiting for the current one to finish fading out, with its playback settings.
+    private AudioClip? pending;
+    private float pendingPitch;
+    private float pendingVolume;
+    private PlayerControllerB? pendingOwner;
+
+    // Seconds left in the running fade-out; zero when no fade is running.
+    private float fadeOutRemaining;
+    private float fadeStartVolume;
 
     public void Play(MimicClip clip, int start, int length, float pitch, float volume, PlayerControllerB? owner)
     {
         EnsureSource();
-        // Each emitter plays one clip at a time, so the previous clip is stopped and its AudioClip
-        // destroyed first.
-        StopCurrent();
+        // A dead enemy does not start speaking.
+        if (IsEnemyDead())
+        {
+            return;
+        }
 
         // start and length must lie within the encoded bytes.
         var samples = AudioCodec.DecodeMuLaw(clip.Encoded, start, length);
         // A 10 ms fade, which is 160 samples at 16000 Hz.
         AudioCodec.ApplyFades(samples, clip.SampleRate / 100);
 
-        // AudioClips created at runtime are not garbage collected, so StopCurrent and OnDestroy
-        // must destroy them.
-        current = AudioClip.Create("LethalMimicsClip", samples.Length, 1, clip.SampleRate, false);
-        current.SetData(samples, 0);
-
+        // AudioClips created at runtime are not garbage collected, so StopCurrent, DiscardPending
+        // and OnDestroy must destroy them.
+        var next = AudioClip.Create("LethalMimicsClip", samples.Length, 1, clip.SampleRate, false);
+        next.SetData(samples, 0);
+
+        // Only the newest request waits; an older one that never started is dropped.
+        DiscardPending();
+
+        // Each emitter plays one clip at a time. Cutting a clip mid-waveform clicks, so a clip that
+        // is still audible fades out first and the new one starts when the fade ends.
+        if (current != null && source!.isPlaying)
+        {
+            pending = next;
+            pendingPitch = pitch;
+            pendingVolume = volume;
+            pendingOwner = owner;
+            BeginFadeOut();
+            return;
+        }
+
+        StopCurrent();
+        StartClip(next, pitch, volume, owner);
+    }
+
+    private void StartClip(AudioClip clip, float pitch, float volume, PlayerControllerB? owner)
+    {
+        current = clip;
         MatchOwnerVoice(owner);
 
         source!.clip = current;
@@ -47,7 +86,7 @@
         }
 
         // The voice should seem to come from the creature itself, not its feet.
-        var enemy = GetComponent<EnemyAI>();
+        enemy = GetComponent<EnemyAI>();
         // Falls back to this object when there is no EnemyAI or it has no eye.
         var origin = enemy != null && enemy.eye != null ? enemy.eye : transform;
 
@@ -116,11 +155,82 @@
 
     private void Update()
     {
+        if (source == null)
+        {
+            return;
+        }
+
+        // A dead enemy goes quiet: nothing waiting starts and the current clip fades out.
+        if (IsEnemyDead())
+        {
+            DiscardPending();
+            if (current != null)
+            {
+                BeginFadeOut();
+            }
+        }
+
+        if (fadeOutRemaining > 0f)
+        {
+            fadeOutRemaining -= Time.deltaTime;
+            if (fadeOutRemaining > 0f && source.isPlaying)
+            {
+                source.volume = fadeStartVolume * (fadeOutRemaining / FadeOutSeconds);
+                return;
+            }
+
+            // The fade is done, or the clip ended by itself during it.
+            StopCurrent();
+            StartPending();
+            return;
+        }
+
         // Releases the clip as soon as playback ends instead of waiting for the next Play.
-        if (current != null && source != null && !source.isPlaying)
+        if (current != null && !source.isPlaying)
         {
             StopCurrent();
         }
+    }
+
+    private void BeginFadeOut()
+    {
+        // A fade already running keeps its pace instead of starting over.
+        if (fadeOutRemaining > 0f)
+        {
+            return;
+        }
+
+        fadeStartVolume = source!.volume;
+        fadeOutRemaining = FadeOutSeconds;
+    }
+
+    private void StartPending()
+    {
+        if (pending == null)
+        {
+            return;
+        }
+
+        var next = pending;
+        pending = null;
+        StartClip(next, pendingPitch, pendingVolume, pendingOwner);
+        pendingOwner = null;
+    }
+
+    private void DiscardPending()
+    {
+        if (pending != null)
+        {
+            Destroy(pending);
+            pending = null;
+        }
+
+        pendingOwner = null;
+    }
+
+    private bool IsEnemyDead()
+    {
+        return enemy != null && enemy.isEnemyDead;
     }
 
     private void StopCurrent()
@@ -136,14 +246,29 @@
             Destroy(current);
             current = null;
         }
+
+        fadeOutRemaining = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs while disabled, so nothing could finish a fade or release the
+        // clip; playback stops at once and any waiting clip is dropped.
+        StopCurrent();
+        DiscardPending();
     }
 
     private void OnDestroy()
     {
-        // Covers an emitter destroyed while a clip is still loaded.
+        // Covers an emitter destroyed while a clip is still loaded or waiting.
         if (current != null)
         {
             Destroy(current);
         }
+
+        if (pending != null)
+        {
+            Destroy(pending);
+        }
     }
 }
